ApplyThing cannot tell an amount nobody filled in from one that was entered as zero: both read back as 0. Code holding a record therefore has no way to leave a missing tax or profit figure blank, or to treat it as absent, without risking the same for a real zero. For each of the nine money amounts, calling code should be able to find out whether a value was ever assigned, with an assigned zero counting as entered. Existing code must keep working: the amounts stay plain decimals, and an unassigned one still reads as 0.

The nine money amounts sit in plain decimal fields, from _transfer through _saving, plus _payMoney and _planProfit. A decimal field starts out as 0, and each getter hands the field straight back. Once the object exists, nothing in it records whether a 0 came from an assignment or from the type's default. The comment above the monetary fields even admits this: a zero may mean "not entered" or a real zero amount. The information is lost at the moment of storage, so no caller can recover it afterwards.

For these figures the difference matters. A tax of 0 is a statement about the application, while a tax nobody supplied is a gap in it. The text members do not have this problem, since ReasonUseDisable is documented as null until assigned. The amounts are the odd ones out, and the fix belongs in this class because it is the place where the two cases collapse into one.

I make the nine backing fields decimal?, so that null means "never assigned". The setters can stay exactly as they are, because a decimal converts implicitly to decimal? and any assignment, zero included, leaves the field with a value. The getters return GetValueOrDefault(), which gives the stored amount when there is one and 0 when there is none. Reading therefore gives what it gives today.

The obvious alternative is to turn the public properties themselves into decimal?. That is more direct, but it pushes the change onto everyone who reads an amount. Any code that does decimal d = thing.TAX stops compiling, and code that passes the property along as an object starts handing over null instead of 0. The business layer takes an ApplyThing in its Add method, and what lies beneath it probably copies these properties into storage parameters, where a sudden null could fail or alter what is saved. Keeping the property types avoids all of that.

I also considered a separate boolean beside each field. That means nine more fields and two statements in every setter, with the risk that one of them is forgotten. A nullable field holds the value and the fact of assignment together, so the two cannot drift apart.

To expose the distinction I add one query per amount: HasTransfer, HasTransferIncome, HasRightsTransferIncome, HasProfit, HasTax, HasExportsProfit, HasSaving, HasPayMoney and HasPlanProfit. Each simply returns HasValue of its field. A single query taking a property name as a string would be shorter, but a misspelt name would surface only at run time. I make them methods rather than read-only properties on purpose: grids, mappers and serializers commonly enumerate public properties, and nine extra booleans should not turn up in a bound table or in serialized output just because this class learned to answer a question.

Take a record created with SID, TransferIncome = 12.5m and PlanProfit = 3. Under the present code TransferIncome reads 12.5, PlanProfit reads 3, and PayMoney and TAX both read 0 with nothing more to learn. With the new code all four read the same, but HasTransferIncome() and HasPlanProfit() are true while HasPayMoney() and HasTax() are false. Now assign TAX = 0 on that record. Today this changes nothing observable; afterwards TAX still reads 0 and HasTax() becomes true, which is exactly the case that is lost at the moment.

There are limits worth being clear about. An amount cannot go back to "not entered" once it is assigned, because the setter accepts only a decimal; a fresh record is the way to get that state. SID stays an ordinary decimal, since it is an identifier set by the caller and not one of the money amounts. For records read back from storage, the answer is only as good as the loading code: if that code assigns 0 for an empty column, the amount will count as entered. Whether it does so still has to be checked, and it would be a separate piece of work.

Two comments stop being true and have to move with the code. The one above the monetary fields describes the ambiguity as a fact of the class, so it should now say that null stands for "not entered". The description at the top calls every property pass-through and says nothing is derived, which no longer fits the amounts, so it should mention how an unassigned amount reads and where the difference can be asked for.

A test should first pin the compatible side: on a new ApplyThing all nine amounts read 0m. It should then check that all nine queries are false on that object, that assigning 0m to one amount turns its own query true and leaves the other eight false, and that a non-zero value such as 12.5m reads back unchanged with its query true. Going through each amount in turn is worthwhile, because with nine near-identical members the likeliest slip is a query looking at its neighbour's field.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of application figures as a plain mutable record: property rights, application state
- * and promotion form as text, and the money amounts as decimals, each behind a pass-through
- * get/set property. Nothing is derived or checked, so the class keeps no relation between the
- * amounts, such as income against profit or tax.
+ * and promotion form as text, and the money amounts as decimals, each behind a get/set property.
+ * An amount that was never assigned reads as 0, and the Has methods tell it from an entered 0.
+ * Nothing else is derived or checked, so the class keeps no relation between the amounts, such as
+ * income against profit or tax.
  */
 namespace PELVETRO.Model.Result
 {
@@ -13,22 +14,22 @@
         private string _propertyRights;
         private string _applicationState;
         /// <summary>
-        /// The monetary fields are decimal, which keeps base-ten amounts exact; unset ones read as
-        /// 0, so a zero may mean either "not entered" or a real zero amount.
+        /// The monetary fields are decimal, which keeps base-ten amounts exact; they are nullable so
+        /// that null means "not entered" and stays apart from a real zero amount.
         /// </summary>
-        private decimal _transfer;
-        private decimal _transferIncome;
-        private decimal _rightsTransferIncome;
-        private decimal _profit;
-        private decimal _tax;
-        private decimal _exportsProfit;
-        private decimal _saving;
+        private decimal? _transfer;
+        private decimal? _transferIncome;
+        private decimal? _rightsTransferIncome;
+        private decimal? _profit;
+        private decimal? _tax;
+        private decimal? _exportsProfit;
+        private decimal? _saving;
         /// <summary>
         /// Any text is accepted; the allowed promotion forms are not fixed in this class.
         /// </summary>
         private string _promotionForm;
-        private decimal _payMoney;
-        private decimal _planProfit;
+        private decimal? _payMoney;
+        private decimal? _planProfit;
         /// <summary>
         /// A free-text reason that stays null until assigned.
         /// </summary>
@@ -51,37 +52,37 @@
         }
         public decimal TRANSFER
         {
-            get { return _transfer; }
+            get { return _transfer.GetValueOrDefault(); }
             set { _transfer = value; }
         }
         public decimal TransferIncome
         {
-            get { return _transferIncome; }
+            get { return _transferIncome.GetValueOrDefault(); }
             set { _transferIncome = value; }
         }
         public decimal RightsTransferIncome
         {
-            get { return _rightsTransferIncome; }
+            get { return _rightsTransferIncome.GetValueOrDefault(); }
             set { _rightsTransferIncome = value; }
         }
         public decimal PROFIT
         {
-            get { return _profit; }
+            get { return _profit.GetValueOrDefault(); }
             set { _profit = value; }
         }
         public decimal TAX
         {
-            get { return _tax; }
+            get { return _tax.GetValueOrDefault(); }
             set { _tax = value; }
         }
         public decimal ExportsProfit
         {
-            get { return _exportsProfit; }
+            get { return _exportsProfit.GetValueOrDefault(); }
             set { _exportsProfit = value; }
         }
         public decimal SAVING
         {
-            get { return _saving; }
+            get { return _saving.GetValueOrDefault(); }
             set { _saving = value; }
         }
         public string PromotionForm
@@ -91,12 +92,12 @@
         }
         public decimal PayMoney
         {
-            get { return _payMoney; }
+            get { return _payMoney.GetValueOrDefault(); }
             set { _payMoney = value; }
         }
         public decimal PlanProfit
         {
-            get { return _planProfit; }
+            get { return _planProfit.GetValueOrDefault(); }
             set { _planProfit = value; }
         }
         public string ReasonUseDisable
@@ -104,5 +105,17 @@
             get { return _reasonUseDisable; }
             set { _reasonUseDisable = value; }
         }
+
+        // Each Has method tells whether its amount was ever assigned; an assigned 0 counts as entered.
+        // They are methods, not properties, so that code listing the properties does not pick them up.
+        public bool HasTransfer() { return _transfer.HasValue; }
+        public bool HasTransferIncome() { return _transferIncome.HasValue; }
+        public bool HasRightsTransferIncome() { return _rightsTransferIncome.HasValue; }
+        public bool HasProfit() { return _profit.HasValue; }
+        public bool HasTax() { return _tax.HasValue; }
+        public bool HasExportsProfit() { return _exportsProfit.HasValue; }
+        public bool HasSaving() { return _saving.HasValue; }
+        public bool HasPayMoney() { return _payMoney.HasValue; }
+        public bool HasPlanProfit() { return _planProfit.HasValue; }
     }
 }
